When JSON handling fails, the serializer gives only a bare "Некорректный JSON." or "Превышен размер JSON." message. A null input is even reported as a size overflow. Errors should say where parsing failed, how large the text was against the limit, and what kind of root arrived instead of an object.

The failures the serializer throws itself come out as ArgumentException with fixed texts. A JsonException gets wrapped as "Некорректный JSON." with no location. An oversized text gets "Превышен размер JSON." without its length or the limit. In Deserialize, a null text shares that size message because both cases sit in one condition. A dictionary target given an array root gets "Ожидался объект JSON." without the kind that actually came. For configuration files read from disk and request bodies, that leaves nothing to go on. The inner JsonException does carry LineNumber, BytePositionInLine and Path, but callers only see the outer message.

I keep the exception type. Callers, including a test with MaxJsonLength = 4 on "[1,2,3]", expect exactly ArgumentException, so switching to ArgumentNullException or letting JsonException escape would break them. Only the messages change, and the JsonException stays attached as InnerException. The position text is built in one small helper that both catch blocks use. The helper turns the zero-based LineNumber and BytePositionInLine into one-based values and appends Path. When LineNumber is null, which is typical of serialization failures such as exceeding MaxDepth, it falls back to the path alone or to the old plain text.

Some edge cases need care. BytePositionInLine counts UTF-8 bytes, not characters, so the message says "байт" to avoid promising a character column. Path can be null, and the helper shows "$" in that case. The null text gets its own message and is still thrown as ArgumentException. The size check still compares text.Length with MaxJsonLength exactly as before. The comment about UTF-16 counting stays true. A test should pin down the new size text, the reported root kind, and that a truncated document's message contains "строка 1".

Two examples show the difference. With MaxJsonLength = 4 and "[1,2,3]", the error now reads "Превышен размер JSON: 7 символов при пределе 4." instead of the bare text. Deserialize<Dictionary<string, object>>("[1]") now says "Ожидался объект JSON, получено Array.". For "[1,2," the message names line 1 and the byte position where the reader stopped, rather than just "Некорректный JSON.".

@@ -32,18 +32,19 @@
             {
                 var text = JsonSerializer.Serialize(value, Options);
                 // The size limit is checked on the finished text and counted in UTF-16 chars.
-                if (text.Length > MaxJsonLength) throw new ArgumentException("Превышен размер JSON.");
+                if (text.Length > MaxJsonLength) throw new ArgumentException($"Превышен размер JSON: {text.Length} символов при пределе {MaxJsonLength}.");
                 return text;
             }
             catch (JsonException ex)
             {
-                throw new ArgumentException("Некорректный JSON.", ex);
+                throw new ArgumentException(Describe(ex), ex);
             }
         }
 
         public T Deserialize<T>(string text)
         {
-            if (text == null || text.Length > MaxJsonLength) throw new ArgumentException("Превышен размер JSON.");
+            if (text == null) throw new ArgumentException("Текст JSON не задан.");
+            if (text.Length > MaxJsonLength) throw new ArgumentException($"Превышен размер JSON: {text.Length} символов при пределе {MaxJsonLength}.");
             try
             {
                 if (typeof(T) == typeof(Dictionary<string, object>) || typeof(T) == typeof(object))
@@ -54,15 +55,26 @@
                     if (typeof(T) == typeof(Dictionary<string, object>) &&
                         document.RootElement.ValueKind != JsonValueKind.Object &&
                         document.RootElement.ValueKind != JsonValueKind.Null)
-                        throw new ArgumentException("Ожидался объект JSON.");
+                        throw new ArgumentException($"Ожидался объект JSON, получено {document.RootElement.ValueKind}.");
                     return (T)ConvertValue(document.RootElement);
                 }
                 return JsonSerializer.Deserialize<T>(text, Options);
             }
             catch (JsonException ex)
             {
-                throw new ArgumentException("Некорректный JSON.", ex);
+                throw new ArgumentException(Describe(ex), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a wrapped JsonException. Line and byte position are reported
+        /// one-based; the position counts UTF-8 bytes, not characters.
+        /// </summary>
+        private static string Describe(JsonException ex)
+        {
+            if (ex.LineNumber == null)
+                return ex.Path == null ? "Некорректный JSON." : $"Некорректный JSON (путь {ex.Path}).";
+            return $"Некорректный JSON: строка {ex.LineNumber + 1}, байт {ex.BytePositionInLine + 1}, путь {ex.Path ?? "$"}.";
         }
 
         private static object ConvertValue(JsonElement value)
